The cloth tangle's attack is always the same four diagonal shots, so a player who stands directly above, below or beside it is never in the line of fire. An attack should open with the diagonals as now and follow shortly after with shots along the four straight directions. Designers need to set how many volleys an attack has and the pause between them. The two-second recovery should start after the last volley. No further volley may come once the enemy dies or loses its target, and a repeated attack call between volleys should be ignored.

The attack today is one burst. SpawnProyectile calls ShootProjectile four times, with the directions (1,1), (-1,1), (-1,-1) and (1,-1), and then schedules ResetAttack two seconds later. Nothing in it depends on where the player is or on how many attacks came before. The lanes are fixed at 45, 135, 225 and 315 degrees, every time.

That leaves the four axes as permanent safe ground. Take a player 40 units directly to the right of the enemy, at an offset of (40, 0). The nearest lanes are the two diagonals on that side, each 45 degrees off, so the centre line of the closest shot passes about 28 units away. The next attack from the same relative position passes at the same distance. Once a player sees this, the fight has a fixed answer.

I want the attack to be a short sequence instead: the diagonals first, then the straight directions, alternating for as many volleys as the attack has. With two volleys the lanes are 45 degrees apart rather than 90, and no position is more than 22.5 degrees from one of them. For the player at (40, 0), the opening volley still misses, but 0.6 seconds later the (1, 0) shot runs straight along the line to them. A player at (20, 20) meets the (1, 1) shot in the opening volley, as today.

Aiming at the player is the obvious alternative, and I decide against it. It would turn a pattern the player can read and step around into a tracking attack, which is a different enemy. Firing all eight directions at once would close the gap too, but it takes away the movement: the interest is in leaving a diagonal and then having to leave the axis. Keeping the diagonals as the opening also means the first moment of every attack looks as it does now.

The two sets of directions become fixed arrays, in the order the four calls use now for the diagonals. I prefer that to computing angles, because the values stay exact and the present ones carry over unchanged. The straight vectors have length one while the diagonal ones are longer, but the comment beside the present calls says StartMove normalizes them, so both kinds should fly equally fast.

ShootProjectile also takes a scale argument that has no effect. It assigns the value to localScale, and the following assignment overwrites it with the enemy's own scale. The new directions make this worse than untidy: mirroring a scale by the sign of a direction has no sensible meaning for (0, 1), where one component is zero. I drop the parameter and keep the assignment that wins, so a projectile ends with the same scale as before. The method is private, so no other class can be passing that argument.

For timing, each volley decides what comes after it. If the attack has volleys left, it schedules the next after timeBetweenVolleys; otherwise it schedules ResetAttack after the same two seconds as now. With the defaults of two volleys and 0.6 seconds, the shots leave at 0 and 0.6 and the enemy returns to Idle at about 2.6, where it now does so at 2. That slightly longer cycle is intended. Starting the recovery at the first volley would eat into the pause the player gets after the last shots.

I stay with Invoke rather than a coroutine. ResetAttack is already scheduled that way, pending calls can be cancelled by name, and IsInvoking tells me whether a sequence is still waiting for its next volley. A coroutine would add a second scheduling mechanism beside the first and a handle to keep track of, for a chain of two or three steps.

SpawnProyectile is public and is probably triggered by the attack animation, so it may arrive again while a follow-up is pending. Today a second call simply fires four more shots. In a sequence, restarting the counter halfway would mix two attacks and leave two follow-ups queued, so I ignore the call while a follow-up is waiting. The running sequence still ends by scheduling ResetAttack, so the enemy cannot get stuck in Attacking because of the ignored call. After the last volley, a new call fires again as it does now.

A delayed volley creates two situations that a single burst does not have. The enemy can die between volleys, and a dying enemy should not keep shooting, so OnDeath cancels the pending follow-up before it registers the death and hands over to the base class. The enemy can also lose its target, for instance when the player leaves. The follow-up therefore checks targetPlayer first, and without a target it goes straight to the recovery. The opening volley stays unconditional, because it is today. Whether targetPlayer stays set throughout an attack still has to be checked in the base class; I expect so, since the chase probably relies on it as well.

The pool has to grow along with the attack. Init asks for eight projectiles, which is two complete attacks of four, and that ratio makes sense if a flight outlasts one recovery but not two. Keeping it gives twice the number of volleys times four: 16 with the default of two volleys, 24 with three, and 8 again with one. If the fixed eight stayed, two volleys of one attack would use up everything, and the next attack could find the pool empty while earlier shots are still flying.

The volley count and the pause become public inspector fields, next to the prefab that designers already assign. The inspector keeps the count at one or more and the pause from going negative, through the attribute library the file already imports. Existing prefabs hold no value for these fields, so they take the defaults and get the second volley without being edited. Setting the count to one restores the present attack, including the two-second recovery and the pool of eight. The recovery itself stays a constant, because nothing here calls for tuning it.

A test in play mode should pin the sequence down. With two volleys, the first four projectiles carry the present diagonal directions in the present order, and the next four carry up, left, down and right after the pause. The state stays Attacking until two seconds after the second volley. With three volleys, the third is diagonal again. With one, only the diagonals leave and the enemy is Idle after two seconds.

The interruptions deserve cases of their own. Killing the enemy between volleys must leave only the first four shots in the air. Clearing the target between volleys must give no second volley but still bring the enemy back to Idle. Calling SpawnProyectile twice in quick succession must give eight projectiles in total rather than sixteen. I would also check by eye that 0.6 seconds leaves enough time to step off a diagonal, since that number is my choice and comes from no measurement.

@@ -1,10 +1,12 @@
 /*
- * Drives an enemy that sways while chasing the player and, when close, fires four diagonal
- * projectiles taken from a pool. Init fills a pool of eight projectiles under a name built from
- * the enemy and prefab names. ShootProjectile takes one out, aims it and hands it the pool's
+ * Drives an enemy that sways while chasing the player and, when close, fires volleys of four
+ * projectiles taken from a pool, alternating between the diagonals and the straight directions.
+ * Init fills a pool large enough for two whole attacks under a name built from the enemy and
+ * prefab names. ShootProjectile takes one out, aims it and hands it the pool's
  * ReturnObject, so the projectile returns itself when its flight ends or shortly after it crashes.
  * The projectile moves by a linear tween and reports hits back to its owner's AttackHit.
- * SpawnProyectile ends by scheduling ResetAttack, which puts the enemy back to Idle so
+ * SpawnProyectile starts the volleys, each of which schedules the next one. The last volley
+ * schedules ResetAttack instead, which puts the enemy back to Idle so
  * ChooseAndApplyAction can attack again.
  */
 using System;
@@ -21,6 +23,45 @@
     public GameObject projectilePrefab;
 
     /// <summary>
+    /// Volleys fired in one attack. They alternate between diagonal and straight, starting with the
+    /// diagonals, so two volleys cover eight directions.
+    /// </summary>
+    [MinValue(1)]
+    public int volleysPerAttack = 2;
+
+    /// <summary>
+    /// Seconds between two volleys of the same attack.
+    /// </summary>
+    [MinValue(0)]
+    public float timeBetweenVolleys = 0.6f;
+
+    /// <summary>
+    /// Seconds the enemy stays Attacking after the last volley before it can attack again.
+    /// </summary>
+    private const float timeAfterLastVolley = 2f;
+
+    // StartMove normalizes the directions, so both kinds of volley fly equally fast.
+    private static readonly Vector2[] diagonalDirections =
+    {
+        Vector2.one, new Vector2(-1, 1), -Vector2.one, new Vector2(1, -1)
+    };
+    private static readonly Vector2[] straightDirections =
+    {
+        Vector2.up, Vector2.left, Vector2.down, Vector2.right
+    };
+
+    /// <summary>
+    /// Volleys already fired in the current attack.
+    /// </summary>
+    private int volleysFired = 0;
+
+    /// <summary>
+    /// Room for two whole attacks, because shots of the previous attack can still be flying when
+    /// the next one starts.
+    /// </summary>
+    private int projectilePoolSize { get { return 2 * this.volleysPerAttack * diagonalDirections.Length; } }
+
+    /// <summary>
     /// Pool key: an enemy named "Tangle" with prefab "Ball" gives "Tangle_Ball"; pool creation and
     /// ShootProjectile both go through this property, so they agree on the name.
     /// </summary>
@@ -54,7 +95,7 @@
     {
         base.Init();
 
-        DungeonManager.Instance.poolManager.CreateOrFillGameObjectPool(this.projectilePooledName, this.projectilePrefab, 8);
+        DungeonManager.Instance.poolManager.CreateOrFillGameObjectPool(this.projectilePooledName, this.projectilePrefab, this.projectilePoolSize);
 
         // Random.Range(-1, 2) on ints returns -1, 0 or 1, so each axis keeps a positive amplitude
         // two times in three and is flipped one time in three.
@@ -124,14 +165,51 @@
 
     public void SpawnProyectile()
     {
-        // The directions are (1,1), (-1,1), (-1,-1) and (1,-1); StartMove normalizes them.
-        this.ShootProjectile(Vector2.one, Vector3.one);
-        this.ShootProjectile(new Vector2(-1, 1), new Vector3(-1, 1, 1));
-        this.ShootProjectile(-Vector2.one, new Vector3(-1, -1, 1));
-        this.ShootProjectile(new Vector2(1, -1), new Vector3(1, -1, 1));
-        // The enemy stays Attacking for two seconds after the volley before ResetAttack allows
-        // another one.
-        Invoke("ResetAttack", 2f);
+        // An attack that still has a volley to come runs to its end; a second call must not mix
+        // another sequence into it.
+        if (IsInvoking("FireFollowUpVolley"))
+        {
+            return;
+        }
+
+        this.volleysFired = 0;
+        this.FireNextVolley();
+    }
+
+    private void FireFollowUpVolley()
+    {
+        if (this.targetPlayer)
+        {
+            this.FireNextVolley();
+        }
+        else
+        {
+            // Nobody is left to shoot at, so the attack ends early with the usual recovery.
+            Invoke("ResetAttack", timeAfterLastVolley);
+        }
+    }
+
+    private void FireNextVolley()
+    {
+        // Even volleys, counted from zero, are diagonal and odd ones are straight.
+        Vector2[] directions = (this.volleysFired % 2 == 0) ? diagonalDirections : straightDirections;
+
+        foreach (Vector2 direction in directions)
+        {
+            this.ShootProjectile(direction);
+        }
+
+        this.volleysFired++;
+
+        // The enemy stays Attacking between volleys and during the recovery after the last one.
+        if (this.volleysFired < this.volleysPerAttack)
+        {
+            Invoke("FireFollowUpVolley", this.timeBetweenVolleys);
+        }
+        else
+        {
+            Invoke("ResetAttack", timeAfterLastVolley);
+        }
     }
 
     private void ResetAttack()
@@ -140,7 +218,7 @@
         enemyState = EnemyState.Idle;
     }
 
-    private void ShootProjectile(Vector2 direction, Vector3 scale)
+    private void ShootProjectile(Vector2 direction)
     {
         var go = DungeonManager.Instance.poolManager.GetObject(this.projectilePooledName);
         // Parented to the room, so the projectile moves independently of the enemy.
@@ -157,9 +235,7 @@
         projectile.projectileDirection = direction;
         projectile.projectileOwner = this.gameObject;
 
-        go.transform.localScale = scale;
-        // This assignment replaces the scale set just above, so the projectile ends up with the
-        // enemy's own localScale; the direction alone sets where it flies.
+        // The projectile takes the enemy's own localScale; the direction alone sets where it flies.
         go.transform.localScale = transform.localScale;
 
         projectile.StartMove();
@@ -168,6 +244,9 @@
 
     protected override void OnDeath()
     {
+        // A dying enemy must not fire the rest of its attack.
+        CancelInvoke("FireFollowUpVolley");
+
         HeroStatistics.Instance.RegisterClothTanglesDeath();
         base.OnDeath();
     }
